Opening beginner help for a specific topic id leaves the player on a page with no rows and no selected topic when that id is missing from the help data. It should fall back to the ordinary help list with the first entry selected, as the settings menu gives it. The title rows of the notice and help lists are also built by four near-identical copies of the same code, so any change to a row has to be repeated everywhere. Please bring row building together; labels, new markers, row order and click behaviour must stay as they are.

The help page can be opened for one topic, and the lookup that supports this starts with index at -1 and walks the help configs comparing id with each entry's own index field. The comment above the loop states the outcome of a miss plainly: index stays at -1 and no rows are built. Nothing follows the block that builds the rows, so after a miss the method simply ends, without a call to _showHelper and without a Reposition of the grid.

For the player that is a dead end. Other code opens help with fixed ids such as 1001 and 1007, and those numbers have to agree with whatever the config table holds at the time. If a designer renumbers or drops a topic, the code still compiles and the player gets a page with an empty list. The title and text are whatever those widgets last held, since only _showHelper(index) chooses an entry, and it is never reached.

Take a help table of three entries whose index fields are 1001, 1002 and 1003, and a request for 1007. Under the present lines no comparison matches, index is -1, and the grid gets zero rows. What I want is the three rows in config order, carrying positions 0, 1 and 2, with the first one selected. That is still not the topic the caller asked for, but it gives the player a working list to look through.

The simplest way to get there is to let the miss end in the parameterless ShowHelper. That method already builds one row per config entry in order and selects entry 0 when there is one. An else on the block in ShowHelper(int id) that calls ShowHelper() therefore gives exactly the list the menu gives, and there is no second definition of what the default help page looks like.

I consider starting index at 0 instead, so that a miss silently becomes the first entry. It gives the same rows, but it erases the difference between "found at position 0" and "not found", and it leaves the check around the building block with nothing to decide. Keeping -1 as the marker for a miss and answering it in an else keeps the reason readable where it happens. A message to the player is another possibility, but a wrong id is a data mistake they can do nothing about.

The fallback does repeat some work, because ShowHelper() probably switches the panels and clears the grid again on its own. At that point no rows have been created by the id version, so nothing is thrown away, and the path runs only on a miss. There is no risk of the two methods calling each other in a circle as long as the parameterless one never calls the id version, and the row loop and selection I am working with there do not.

The second half of the problem is how the rows are made. The notice list, the plain help list, the header row of the id version and its remaining rows each instantiate UI/setUpUI/ActivitySlot, parent it to the grid, set the same position, rotation and scale, fill Label, set the new marker, and wire up UIButtonMessage with a dictionary holding the row index. Thirteen statements are repeated four times, and only a few values differ between them.

Those values are the title, whether the marker is on, the name of the click handler, and the position stored under "index". The notice list passes activitys[i].isNew, while all three help copies pass false. The handler is OnActivityButtonClick in one case and OnHelperButtonClick in the others. So I give one private method, addTitleSlot, the grid and these four values, and each place shrinks to a single call. The fallback benefits too, since both routes into help then produce rows from the same code.

The stored position needs the most care. The header row of the id version must carry index, not 0, because the click handler uses that number to pick an entry from the config list. The remaining rows are numbered from i-1, since the loop's first pass is spent on the header, and both their title and their stored position use that same value. Passing a plain counter to the shared method in either place would look tidy and show the wrong text on click.

With the same three entries and a request for 1002, the lookup gives index 1. Under the present lines the header shows the title of entry 1 and stores 1, and the later rows show entries 0 and 2 and store 0 and 2. Under the new lines the calls receive exactly those titles and numbers, so a click on the header still selects entry 1. This is the case where a careless merge would go wrong, so it is the one I check by hand first.

I keep the two help methods separate and do not fold the id version into the plain one. It is tempting, because a header at position 0 followed by the rest is the same order as the plain list. But it would mean rewriting the panel handling and the loop as well, and ShowHelper is probably wired to a button in the prefab by method name. Sharing the row alone removes the repetition that hurts without disturbing either entry point.

Handler names stay as strings for the same reason: UIButtonMessage finds its target method by name, and a rename fails only at run time. The warning about that stays next to the notice call, where the name is written, and the shared method carries its own reminder that functionName must match a method on this controller. The comment on the lookup also has to change, because its claim that a miss builds no rows is no longer true.

Communication rows I leave alone. They probably use a different slot with different children and no click handler, so pulling them into the same method would mean optional parameters for things they do not have. An empty help table is a separate matter from an unknown id; there is no first entry to fall back on, and I expect the existing early exits to keep dealing with it before this point.

A test should pin down three things, with a small config set. A known id in the middle of the list gives its entry first, the others after it, and clicks that show the matching text for every row. An unknown id gives the full list in config order with the first entry's title and content showing. The notice list still shows its marker only on entries whose isNew is true, and its rows still reach OnActivityButtonClick with their own positions.

@@ -301,25 +301,9 @@
         {
             for (int i = 0, max = activitys.Count; i < max; i++)
             {
-                // One slot prefab is loaded and cloned per config entry. The help list uses the
-                // same prefab.
-                GameObject go = Instantiate(Resources.Load("UI/setUpUI/ActivitySlot")) as GameObject;
-                Transform trans = go.transform;
-                trans.parent = tfGrid;
-                trans.localPosition = new Vector3(0, 0, -10);
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = new Vector3(1, 1, 1);
-                trans.Find("Label").GetComponent<UILabel>().text = activitys[i].title;
-                trans.Find("new").gameObject.SetActive(activitys[i].isNew);
-                trans.GetComponent<UIButtonMessage>().target = gameObject;
-                // UIButtonMessage calls the target method by name, so renaming
-                // OnActivityButtonClick breaks the click without any compile error.
-                trans.GetComponent<UIButtonMessage>().functionName = "OnActivityButtonClick";
-                game.util.Dictionary data = new game.util.Dictionary();
-                // The row's list position travels with the click and later indexes activitys in
-                // _showActivity.
-                data["index"] = i;
-                trans.GetComponent<UIButtonMessage>().data = data;
+                // The handler is called by name, so renaming OnActivityButtonClick breaks the click
+                // without any compile error. The position i later indexes activitys in _showActivity.
+                addTitleSlot(tfGrid, activitys[i].title, activitys[i].isNew, "OnActivityButtonClick", i);
             }
             if (activitys.Count > 0)
             {
@@ -385,19 +369,7 @@
         }
         for (int i = 0, max = xinshouBangZhuConfigs.Count; i < max; i++)
         {
-            GameObject go = Instantiate(Resources.Load("UI/setUpUI/ActivitySlot")) as GameObject;
-            Transform trans = go.transform;
-            trans.parent = tfGrid;
-            trans.localPosition = new Vector3(0, 0, -10);
-            trans.localRotation = Quaternion.identity;
-            trans.localScale = new Vector3(1, 1, 1);
-            trans.Find("new").gameObject.SetActive(false);
-            trans.Find("Label").GetComponent<UILabel>().text = xinshouBangZhuConfigs[i].title;
-            trans.GetComponent<UIButtonMessage>().target = gameObject;
-            trans.GetComponent<UIButtonMessage>().functionName = "OnHelperButtonClick";
-            game.util.Dictionary data = new game.util.Dictionary();
-            data["index"] = i;
-            trans.GetComponent<UIButtonMessage>().data = data;
+            addTitleSlot(tfGrid, xinshouBangZhuConfigs[i].title, false, "OnHelperButtonClick", i);
         }
         if (xinshouBangZhuConfigs.Count > 0)
         {
@@ -442,7 +414,7 @@
         //先寻找索引
         int index = -1;
         // Matches on the config's own index field, not the list position. An id that is not found
-        // leaves index at -1 and builds no rows.
+        // leaves index at -1, and the else branch below shows the plain help list instead.
         for(int i=0,max=instance.xinshouBangZhuConfigs.Count;i<max;i++)
         {
             if (id==instance.xinshouBangZhuConfigs[i].index)
@@ -463,21 +435,9 @@
             {
                 if (isOne==false)  //第一个的处理
                 {
-                    GameObject go = Instantiate(Resources.Load("UI/setUpUI/ActivitySlot")) as GameObject;
-                    Transform trans = go.transform;
-                    trans.parent = tfGrid;
-                    trans.localPosition = new Vector3(0, 0, -10);
-                    trans.localRotation = Quaternion.identity;
-                    trans.localScale = new Vector3(1, 1, 1);
-                    trans.Find("new").gameObject.SetActive(false);
-                    trans.Find("Label").GetComponent<UILabel>().text = xinshouBangZhuConfigs[index].title;
-                    trans.GetComponent<UIButtonMessage>().target = gameObject;
-                    trans.GetComponent<UIButtonMessage>().functionName = "OnHelperButtonClick";
-                    game.util.Dictionary data = new game.util.Dictionary();
                     // The header stores the original list position, so clicking it shows the right
                     // entry in _showHelper.
-                    data["index"] = index;
-                    trans.GetComponent<UIButtonMessage>().data = data;
+                    addTitleSlot(tfGrid, xinshouBangZhuConfigs[index].title, false, "OnHelperButtonClick", index);
                     isOne = true;
                 }
                 else//剩余的按顺序生成 
@@ -488,19 +448,7 @@
                         continue;
                     }
                     //正常操作
-                    GameObject go = Instantiate(Resources.Load("UI/setUpUI/ActivitySlot")) as GameObject;
-                    Transform trans = go.transform;
-                    trans.parent = tfGrid;
-                    trans.localPosition = new Vector3(0, 0, -10);
-                    trans.localRotation = Quaternion.identity;
-                    trans.localScale = new Vector3(1, 1, 1);
-                    trans.Find("new").gameObject.SetActive(false);
-                    trans.Find("Label").GetComponent<UILabel>().text = xinshouBangZhuConfigs[i-1].title;
-                    trans.GetComponent<UIButtonMessage>().target = gameObject;
-                    trans.GetComponent<UIButtonMessage>().functionName = "OnHelperButtonClick";
-                    game.util.Dictionary data = new game.util.Dictionary();
-                    data["index"] = i-1;
-                    trans.GetComponent<UIButtonMessage>().data = data;
+                    addTitleSlot(tfGrid, xinshouBangZhuConfigs[i-1].title, false, "OnHelperButtonClick", i-1);
                 }
             }
 
@@ -510,6 +458,35 @@
             // Reposition lays out the rows added above in the grid's arrangement.
             tfGrid.GetComponent<UIGrid>().Reposition();
         }
+        else//找不到这个id时，显示默认的帮助列表
+        {
+            // The player gets the same list as from the settings menu, not an empty page.
+            ShowHelper();
+        }
+    }
+
+    /// <summary>
+    /// Adds one clickable title row to the grid. The notice list and both help lists use it, so
+    /// they share the same slot prefab and layout. The index is sent back to the click handler.
+    /// </summary>
+    private void addTitleSlot(Transform tfGrid, string title, bool isNew, string functionName, int index)
+    {
+        GameObject go = Instantiate(Resources.Load("UI/setUpUI/ActivitySlot")) as GameObject;
+        Transform trans = go.transform;
+        trans.parent = tfGrid;
+        trans.localPosition = new Vector3(0, 0, -10);
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = new Vector3(1, 1, 1);
+        trans.Find("Label").GetComponent<UILabel>().text = title;
+        trans.Find("new").gameObject.SetActive(isNew);
+
+        //点击事件，functionName必须与本类中的方法名一致
+        UIButtonMessage message = trans.GetComponent<UIButtonMessage>();
+        message.target = gameObject;
+        message.functionName = functionName;
+        game.util.Dictionary data = new game.util.Dictionary();
+        data["index"] = index;
+        message.data = data;
     }
 
     /// <summary>
